When a new grouping's name is already taken, the validation message misspells "grupowanie", runs the name straight into the sentence and never says what to do. It should be spelled correctly, set the name apart clearly and ask for a different one.

The duplicate check compares each stored name with Nazwa and, on a match, adds one error for the "Nazwa" property and stops. The check itself is fine; the weak part is the sentence. It says "grupownie" where the word is "grupowanie", and it glues the raw name on after "o nazwie " with nothing to mark where the name begins or ends. It also only states a fact and leaves the user to work out the next step.

For the name "Gminy" the present line gives: Już istnieje grupownie o nazwie Gminy. The new wording gives: Już istnieje grupowanie o nazwie "Gminy". Podaj inną nazwę. The quotes matter more for a name such as "Gminy " with a space at the end. The comparison is a plain ==, so that name collides only with a stored name carrying the same space. Today the message hides the space completely, while quotes make it visible.

Correcting the typo in place would be the smallest step, but the sentence now has two parts and escaped quotes, which would make an already long ErrorList.Add call hard to read inside the loop. I prefer to put the wording in a small private static method that takes the name and returns the text. I considered trimming the name for display, but that would show something other than what was compared, so the name goes in exactly as typed.

The condition, the property key "Nazwa" and the break stay as they are, so the same names are rejected and the error still belongs to the same field. Only the text differs, which means anything matching the old sentence literally would need adjusting; that still has to be checked, though it is unlikely given the typo. A test should store a grouping, validate a new one with the same name, and pin down the full message, including a case where the name ends in a space.

@@ -115,13 +115,24 @@
                 {
                     if (r[DBWrapper.NameFactory.ad_GrupowanieJstDefinicja.Nazwa].ToString() == Nazwa)
                     {
-                        ErrorList.Add(new Model.Common.Error("Już istnieje grupownie o nazwie " + Nazwa, "Nazwa"));
+                        ErrorList.Add(new Model.Common.Error(KomunikatZajetejNazwy(Nazwa), "Nazwa"));
                         break;
                     }
                 }
             }
             l.Dispose();
             return ErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Komunikat o zajętej nazwie: podaje tę nazwę i prosi o inną.
+        /// </summary>
+        private static string KomunikatZajetejNazwy(string nazwa)
+        {
+            // The name is shown in quotes, exactly as typed. The comparison is exact too, so a
+            // space at either end of the name matters and has to be visible to the user.
+            return "Już istnieje grupowanie o nazwie \"" + nazwa + "\"."
+                + " Podaj inną nazwę.";
         }
 
         public void Usun()
